When the unit parameter holds a code that has no matching list item, the input value keeps whatever unit text it had before. The operator then reads a number next to a unit the device is no longer reporting. In that case, show the raw unit code in square brackets as the unit, so the mismatch is obvious and the code can be looked up. Known units must read as before, and the error must still be logged.

The unit text is only written when `GetCurrentItem` returns an item; then `current.Unit` takes `item.Description`. When it returns null, the branch logs an error and leaves `current.Unit` alone. The comment above it says so outright: the previous unit stays in place. For a measured value that is the worst of the possible results, because a stale unit looks exactly like a correct one. The log entry helps somebody reading logs, not somebody reading the parameter.

Take an input value whose unit argument last resolved to an item described as "kPa". The argument then changes to 4711, and the list has no entry for it. Under the present lines `Unit` is still "kPa" and the number is read as kilopascals. Under the new lines `Unit` becomes "[4711]", which nobody takes for a real unit and which can be looked up in the device documentation. If the argument moves on to a code whose item is described as "bar", both give "bar", because the branch for a found item is the same.

I considered simply clearing the unit. That removes the wrong text, but an empty unit looks like a dimensionless value and discards the one useful fact still available, the code itself. The argument object has that code in its `Value`, so I can format it without any further lookup. The brackets set it apart from the number it follows; a bare 4711 beside a reading would be confusing. I keep the format in a constant and the formatting in a small private helper, so the null branch stays short and the reason for the brackets is written down once.

The assignment has to happen inside the null branch, before the `Unit` check that follows, so that the check sees the new text just as it does for a described unit. The error message keeps its wording and still names the argument's tag. The comment about the previous unit staying in place becomes false, so it has to be rewritten, and the summary at the top of the file should mention the fallback. The class is registered by type with the two argument names `CIF_InputValue4Unit_1` and `CIF_Protocol_1`; neither the arguments nor their order changes, so those registrations need nothing.

One case deserves attention: if the dependency runs before the unit argument has been read from the device, its initial code may have no list item either. The value would then briefly carry something like "[0]" instead of its initial unit. That is probably acceptable, since the unit really is unknown at that moment and the next calculation with a known code replaces it. A test should pin down three steps on one object: a known code gives its description, an unknown code then gives the bracketed number and not the earlier description, and a known code after that gives a description again.

@@ -1,6 +1,7 @@
 /*
  * Keeps a floating-point parameter's unit text and visibility in step with two enumerated
- * arguments. The first argument's selected list item supplies the unit description. The second
+ * arguments. The first argument's selected list item supplies the unit description; a code without
+ * a list item is shown as the raw code in square brackets instead. The second
  * argument shows and prints the value only when it equals 1306. Unit and Default are checked after
  * the unit update, and Validity after the visibility change.
  */
@@ -18,7 +19,22 @@
     #region CIF_InputValue4_1_GlobalDep
     public class CIF_InputValue4_1_GlobalDep : AttributeDependency
     {
+        #region Constants
+
+        // Unit text for a unit code without a list item. The brackets keep the code from being
+        // read as part of the value it stands next to.
+        private const string UnknownUnitFormat = "[{0}]";
+
+        #endregion
+
         #region Methods
+
+        // Builds the unit text from the raw code of the unit argument, for use when the argument
+        // has no current item and therefore no description.
+        private static string GetUnknownUnitText(EDDEnumerated16DataObject unitArgument)
+        {
+            return string.Format(UnknownUnitFormat, unitArgument.Value);
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -32,8 +48,9 @@
 
             EnumListItem item = enum1.GetCurrentItem();
 
-            // When the first argument has no current item, the previous unit stays in place and
-            // only an error is logged. The Unit and Default checks below still run in that case.
+            // When the first argument has no current item, an error is logged and the raw code
+            // replaces the previous unit, so that the value is never shown with a stale unit.
+            // The Unit and Default checks below still run in that case.
             if (item != null)
             {
                 current.Unit = item.Description;
@@ -41,6 +58,7 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + enum1.Tag);
+                current.Unit = GetUnknownUnitText(enum1);
             }
 
             calcInfo.CheckAttribute(current, "Unit");
